Saving when the app is paused is governed by one on/off switch. Code that changes several pieces of play data in sequence can only turn the switch off and on again, which goes wrong if it was already off or if two such pieces of work overlap. A pause in that window is also simply not saved.

Callers should be able to put the pause save off for a while, with overlapping requests, leaving the switch itself alone. If a pause came in meanwhile, its save should happen once the last request ends, provided saving on pause is still enabled. Code that never asks for this should see no difference.

The pause callback makes its decision from two facts: whether the notification is a pause, and whether IsEnableSaveOnSleep is on. If both hold it calls SaveData.Save(true) on the spot, and otherwise it does nothing. Nothing in between lets a caller say "saving on pause is wanted in general, but not during these few steps". The only lever is a single bool that starts false, and it carries no record of who changed it or why.

That matters because the switch already has an owner. The title manager sets IsEnableSaveOnSleep to false and to true itself, so it treats the value as a statement about the whole phase of the program. A second piece of code that borrows the switch has to put it back. If it blindly writes true, it enables saving in a phase where the title code had disabled it. If it remembers the old value, two overlapping borrowers can still restore in the wrong order and leave the switch in a state nobody asked for.

I therefore want a separate notion of a hold, counted and kept beside the switch. HoldSaveOnSleep raises the count, ReleaseSaveOnSleep lowers it, and neither writes to the switch. A count fits better than a second bool, since a second bool would bring back the overlap problem under another name. Turning IsEnableSaveOnSleep itself into a counter is not an option either: callers assign plain true and false to it, and those assignments have to keep their meaning.

Holding alone would still lose something. Suppose the switch is on and a pause arrives in the middle of a sequence. With only the switch available, the caller has set it to false, the condition fails, and no trace of the pause remains; after the sequence ends, nothing is written until another pause comes. With the hold, the callback sees a count of 1, sets m_is_sleep_save_pending, and returns without saving. When the caller releases, the count drops to 0, the pending mark is cleared, and SaveData.Save(true) runs once with the finished data.

Overlap works out the same way. Two holds bring the count to 2, and a pause then marks the save as pending. The first release takes the count to 1 and returns early, and the second takes it to 0 and performs the save. Several pauses during one hold still lead to a single save, because the mark is a bool and one write of the current state is enough. With no hold at all, the count is 0 and a pause with the switch on reaches SaveData.Save(true) exactly as it does today.

Two edge cases need a definite answer. A release without a matching hold must not push the count to -1, because the next genuine hold would only bring it back to 0 and protect nothing, so such a call returns without doing anything. The other is the switch being turned off between the skipped pause and the last release. I check IsEnableSaveOnSleep again at that moment and drop the pending save if it is off, since whoever disabled saving presumably does not want one slipping through late.

There is a limit I accept: if the system kills the app while it is paused under a hold, the postponed save never happens. That is no worse than switching saving off for the same stretch, but it means holds should be short, and the comment on the method should say so. The late save also runs inside the caller's release call, so its cost falls there; how heavy SaveData.Save is still has to be checked before anyone releases in a time-critical spot.

Tests should pin down that a pause without a hold saves immediately, that a pause under two holds saves exactly once and only at the second release, and that a release with no skipped pause saves nothing. They should also cover a stray release followed by a hold, which must still hold, and the switch being off at the final release. The class summary and the comment on the switch both describe when a pause saves, so they need to mention the hold as well.

@@ -3,7 +3,8 @@
 /// that read and write the fields of the instance returned by GetInstance. Initialize creates and
 /// initializes every status in turn and only then marks the manager initialized. Until that flag is
 /// set, Update does not drive the player and login-bonus updates. A pause notification saves only
-/// when IsEnableSaveOnSleep has been turned on.
+/// when IsEnableSaveOnSleep has been turned on, and while HoldSaveOnSleep is in force that save is
+/// put off until the last ReleaseSaveOnSleep.
 /// </summary>
 public class PlayData : AbstractManager<PlayData>
 {
@@ -38,6 +39,12 @@
 
 	// スリープ時にセーブを有効にするか
 	private bool m_is_enable_save_on_sleep = false;
+
+	// スリープ時セーブの保留数（0なら保留なし）
+	private int m_save_on_sleep_hold_count = 0;
+
+	// 保留中に見送ったスリープ時セーブがあるか
+	private bool m_is_sleep_save_pending = false;
 	
 	//========================================
 	// プロパティ
@@ -113,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Starts false, so pausing saves nothing until some caller enables it.
+	/// Starts false, so pausing saves nothing until some caller enables it. To put the save off
+	/// only for a while, use HoldSaveOnSleep, which leaves this value alone.
 	/// </summary>
 	public static bool IsEnableSaveOnSleep
 	{
@@ -184,11 +192,47 @@
 		m_is_initialized = true;
 	}
 
+	/// <summary>
+	/// Puts off the save on pause until the matching ReleaseSaveOnSleep. Calls may overlap. Keep
+	/// the hold short: if the application is killed while paused, the put-off save is lost.
+	/// </summary>
+	public static void HoldSaveOnSleep()
+	{
+		PlayData.GetInstance().m_save_on_sleep_hold_count++;
+	}
+
+	/// <summary>
+	/// Ends one hold. When the last one ends and a pause came in meanwhile, saves now, provided
+	/// IsEnableSaveOnSleep is still on. A call without a matching hold does nothing.
+	/// </summary>
+	public static void ReleaseSaveOnSleep()
+	{
+		PlayData play_data = PlayData.GetInstance();
+		if (play_data.m_save_on_sleep_hold_count <= 0) {
+			return;
+		}
+
+		play_data.m_save_on_sleep_hold_count--;
+		if (play_data.m_save_on_sleep_hold_count > 0 || !play_data.m_is_sleep_save_pending) {
+			return;
+		}
+
+		play_data.m_is_sleep_save_pending = false;
+		if (IsEnableSaveOnSleep) {
+			SaveData.Save(true);
+		}
+	}
+
 	// アプリケーションポーズ通知時コールバック
 	private void OnApplicationPause(bool _is_pause)
 	{
 		// Only the pausing notification saves; a resume (false) does nothing.
 		if (_is_pause && IsEnableSaveOnSleep) {
+			// 保留中は見送り、保留解除時にセーブする
+			if (m_save_on_sleep_hold_count > 0) {
+				m_is_sleep_save_pending = true;
+				return;
+			}
 			SaveData.Save(true);
 		}
 	}
